A question knows its options, whether only one may be picked, and how long free text may be. Yet nothing in the questionnaire data classes can say whether a set of answers fits that question. Two answers to a single-choice question, an answer to an option the question does not have, or over-long free text all look the same as a good answer before sending. We want a question to be able to judge a list of answers and say which of these problems it finds first. Adding options and building answers must keep working exactly as now.

The header describes these classes as plain data holders: a question owns an ordered list of options filled through AddOption, and AnswerInfo is the per-option record built for sending. The two sides never meet. The rules for a valid answer are all stored on the question side, namely the option IDs, the selection form and the maximum free text length, but no member takes a set of answers and holds it against them.

That matters because the window passes the question's ID, its selection form and the answer list straight on to the network layer. The on-screen controls probably prevent most bad combinations, since the free text input takes its character limit from iFreeWordMax. Still, that leaves correctness to the widgets alone, and a mistake in a toggle group or a stale option would go out without any way for the data classes to point it out.

I put the judgement on QuestionInfo, because it is the only class that holds both the selection form and the full option list. OptionInfo can decide only about its own text limit, so it gets that one small question to answer. Putting everything in the window instead would scatter rules about these fields across the UI, and the window would need to walk clsOptionList by ID just as AddOption does.

The result is an enum rather than a bool. A caller that wants to show a message or choose a reaction needs to know whether there were too many answers, an unknown option or text that is too long, and a plain false would force it to work that out again. I considered throwing, but an unsuitable answer is an ordinary outcome of user input here, and an enum fits the way this namespace already expresses its kinds. The check stops at the first problem, which keeps the result to a single value.

The order of the tests is deliberate. The count for a radio button question comes first because it concerns the list as a whole. Then each answer is taken in list order: first whether its ID exists, then whether its text fits. The length test needs the option, so it cannot sensibly come before the lookup. An answer list with several faults therefore always gives the same result for the same order of answers.

Looking up an option by ID is now needed in two places, and AddOption already has that loop inline. I move it into a private helper built on List.Find, which returns the first match or null, just as the loop acts on the first match. AddOption then overwrites the found entry and returns, or falls through to the append. With IDs 3 and 5 present, AddOption with 5 rewrites the second entry today and leaves the count at 2, and with 7 it appends a third; both hold with the helper. The existing comment about the linear search remains true, so it can stay.

Take a radio button question with options 3 and 5, and a list holding one answer for each. Today that list is just two records and no member objects to it. With the check it gives TooMany, before either option is looked at. The same two answers on a CheckBox question pass the count test, and if neither text breaks a limit the result is Ok. A single answer with ID 9 on either question gives UnknownOption.

For the text limit, suppose option 5 is a FreeWord option with iFreeWordMax 10. An answer with 10 characters is accepted and one with 11 gives FreeWordOver, because the comparison is strict. A null text counts as not over the limit. A limit of 0 or less means no limit; in the text input, a character limit of 0 is probably also read as unlimited, so rejecting all text in that case would disagree with what the user could type. I note this meaning beside the property, since the number alone does not reveal it.

The length test looks at the option's own answer type, not the type copied into the answer. The option is the definition, and AddOption can overwrite its type later, so the stored option is the better authority. For options that are not FreeWord, the text is ignored even when iFreeWordMax holds a number. Length is counted with string.Length, meaning UTF-16 units, so a character outside the basic plane counts as two.

Some things I leave alone on purpose. An empty list gives Ok, because nothing here says whether a question must be answered, and inventing that rule would be a guess. Likewise a CheckBox list that names the same option twice is not reported. The check changes nothing in the question or the answers, and nobody is made to call it: the window keeps sending as it does now until it chooses to ask first. The header should mention the check, since the classes will no longer be only holders.

Tests should pin down the boundary at exactly the maximum and one above it, a limit of 0 with long text, null text, and a long text on an option that is not FreeWord. They should also cover two answers under RadioButton and CheckBox, an ID the question lacks, and the empty list. For AddOption, a duplicate ID must keep its position and the count, and a new ID must land at the end.

@@ -2,12 +2,24 @@
  * Plain data holders for the questionnaire UI. QuestionInfo owns an ordered list of OptionInfo
  * entries that is filled through AddOption, and AnswerInfo is the per-option record that is built
  * for sending. All properties have private setters, so the values change only through
- * constructors, SetInfo and AddOption.
+ * constructors, SetInfo and AddOption. QuestionInfo.CheckAnswers compares a list of AnswerInfo
+ * with the question's own options and reports the first problem; it changes no values.
  */
 using System.Collections.Generic;
 
 namespace QuestionnaireUI
 {
+	/// <summary>
+	/// 回答内容の確認結果
+	/// </summary>
+	public enum eAnswerCheck
+	{
+		Ok,				///< 問題なし
+		TooMany,		///< 単一選択の質問に複数の回答がある
+		UnknownOption,	///< 質問にない選択肢IDへの回答がある
+		FreeWordOver,	///< 自由記述が最大文字数を超えている
+	}
+
 	/// <summary>
 	/// 送信する回答一つ分の情報
 	/// </summary>
@@ -33,7 +45,7 @@
 		public int			iId				{ get; private set; }	///< 選択肢ID
 		public string		strOption		{ get; private set; }	///< 選択肢名
 		public eAnswerType	eType			{ get; private set; }	///< 回答形式
-		public int			iFreeWordMax	{ get; private set; }	///< 自由記述の最大文字数
+		public int			iFreeWordMax	{ get; private set; }	///< 自由記述の最大文字数 (0以下は無制限)
 
 		/// <summary>
 		/// The constructor fixes the ID and then delegates to SetInfo, so first creation and a
@@ -53,6 +65,15 @@
 			this.strOption		= strOption;
 			this.eType			= eType;
 			this.iFreeWordMax	= iFreeWordMax;
+		}
+
+		/// <summary>
+		/// 自由記述の内容が最大文字数を超えているか
+		/// </summary>
+		public bool IsFreeWordOver( string strFreeWord )
+		{
+			return eAnswerType.FreeWord == eType && 0 < iFreeWordMax &&
+				null != strFreeWord && iFreeWordMax < strFreeWord.Length;
 		}
 	}
 
@@ -78,6 +99,14 @@
 		}
 
 		/// <summary>
+		/// 選択肢をIDで探す (なければnull)
+		/// </summary>
+		private OptionInfo FindOption( int iId )
+		{
+			return clsOptionList.Find( clsOption => iId == clsOption.iId );
+		}
+
+		/// <summary>
 		/// 選択肢を追加する
 		/// 同じIDがあれば内容を上書きする
 		/// </summary>
@@ -87,15 +116,38 @@
 			// and keeps its list position. For example, with IDs 3 and 5 present, AddOption(5,
 			// ...) rewrites the second entry and the count stays 2, while AddOption(7, ...)
 			// appends a third entry.
-			for( int i = 0; clsOptionList.Count > i; i++ )
+			OptionInfo clsOption = FindOption( iId );
+			if( null != clsOption )
 			{
-				if( iId == clsOptionList[ i ].iId )
-				{
-					clsOptionList[ i ].SetInfo( strOption, eType, iFreeWordMax );
-					return;
-				}
+				clsOption.SetInfo( strOption, eType, iFreeWordMax );
+				return;
 			}
 			clsOptionList.Add( new OptionInfo( iId, strOption, eType, iFreeWordMax ) );
 		}
+
+		/// <summary>
+		/// 回答リストがこの質問の回答として正しいか確認する
+		/// 最初に見つかった問題を返す
+		/// </summary>
+		public eAnswerCheck CheckAnswers( List<AnswerInfo> clsAnswerList )
+		{
+			if( eOptionType.RadioButton == eType && 1 < clsAnswerList.Count )
+			{
+				return eAnswerCheck.TooMany;
+			}
+			foreach( AnswerInfo clsAnswer in clsAnswerList )
+			{
+				OptionInfo clsOption = FindOption( clsAnswer.iId );
+				if( null == clsOption )
+				{
+					return eAnswerCheck.UnknownOption;
+				}
+				if( clsOption.IsFreeWordOver( clsAnswer.strFreeWord ) )
+				{
+					return eAnswerCheck.FreeWordOver;
+				}
+			}
+			return eAnswerCheck.Ok;
+		}
 	}
 }
